The campaign tests can only fake progress by giving a level all three stars. Because of that, nothing checks how a level with one or two stars feeds the panel's star count. Nothing checks that each mode keeps its own star total when the player switches between modes and back. Nothing checks that a level with its stars removed counts as uncleared again. I want the tests to be able to put any number of stars, from zero to three, on a level, and to gain cases for partial progress and per-mode counting.

Today the only way a test fakes progress is the `Clear` helper. It walks the given (mode, map, level) positions in `saveChapter` and sets `star1`, `star2` and `star3` all to true. Every test that needs progress goes through it. That covers "cleared" versus "untouched", but nothing in between.

This leaves gaps, since `countStar` is a count of stars and not of cleared levels. The second test shows that two cleared levels give 6, and that switching to mode index 1 drops the count to 0 because only that mode's stars count. Six is exactly what three stars per level gives, so that one number cannot tell the two readings apart. A test with uneven stars can. With one star on the first level and two on the second, a star count gives 3 and a level count gives 2. No current case can express that save state.

The per-mode claim is also only half pinned. The second test switches to mode index 1, where nothing is starred, and sees 0. A count that was simply reset on every switch would pass that check just as well. A case with stars on both sides can tell the difference. It should also switch back to the first mode, to show the count is recomputed rather than accumulated. The test's own name already promises that stars are counted once.

Finally, the helper can only ever add stars. There is no way to describe a level that was cleared and then lost its stars. That matters because the level lock in `ALevelOpensOnlyAfterTheOneBeforeItIsCleared` is a check on the state of the previous level, and a helper that can switch stars off is the way to probe it.

I will generalise the helper instead of writing new star-setting loops inside each test. The new helper, `Star`, takes a star count and the same params tuple of positions. It sets `star1 = stars >= 1`, `star2 = stars >= 2`, `star3 = stars >= 3`. Stars fill in order, and zero switches all three off. `Clear` stays, with the same signature, and now calls `Star(data, 3, levels)`. So every existing call keeps its meaning, and the notion of "cleared" lives in one place.

I considered adding an optional stars parameter to `Clear` itself. A params array has to be the last parameter, so an optional count would have to come before it and would read oddly at call sites. A helper named `Clear` that sometimes does not clear would also be misleading. A separate helper with the count as its second argument reads naturally, for example `Star(data, 2, (1, 0, 0))`.

The helper rejects counts outside 0 to 3 with an `ArgumentOutOfRangeException` from `System`, which the file already imports. Without that check, a count of 5 would quietly set three stars and a count of -1 would quietly set none. Either could make a typo in a test look like game behaviour. This is a check on the test's own input, not on the game, so it does not weaken anything.

The comment above the old loop explains the saveChapter indexing and says the tests rely on three stars counting as cleared. I will split it. The indexing note moves to `Star`, along with a sentence on fill order and zero. The "three stars counts as cleared" note stays on `Clear`. The file header describes `Clear` as faking progress by fully starring levels, so it gains a sentence about the new helper.

First new case. One star on mode 0, map 0, level 0 and two on level 1 should give `countStar` 3. Under the present helper this state cannot be built: the closest is `Clear` on both levels, which gives 6. The case pins that the panel adds stars, not cleared levels.

Second new case. Map 1's first two levels are cleared in mode index 0, which by the second test opens mode index 1. Level 0 of map 0 in mode index 1 gets two stars. The expected sequence is 6 in the first mode, then `currentMode` 1 with `countStar` 2 after `BtnSelectMode` "1", then `currentMode` 0 with `countStar` 6 again after `BtnSelectMode` "0". A panel that reset on switch would show 0 in the second mode. A panel that accumulated would show 8 on the way back. Both would fail here.

Third new case. One star on map 2's first level (mode 0, map 1, level 0), on top of the two cleared map 1 levels. This should give `countStar` 7. That pins the reading that a mode's count spans all its maps, not just the map on show. The panel opens on map 1, so a per-map count would give 7 minus 1, which is 6. I infer from "counting only that mode's stars" that the count is per mode, and this case makes that explicit.

Fourth new case, placed after the level-lock test. `Clear` the first level and then `Star` it to zero inside the same arrange. `countStar` should be 0, and tapping the second tile of `mapManagers[0].dataLevelBouder` should still bring up "Clear the previous level first", with `currentLevelMap` left at 0. This case uses the zero count, and it shows that the lock looks at the level's current stars, not at whether it was ever touched. It reuses the tile lookup and click exactly as the existing lock test does.

Edge cases in the helper itself: an empty params array does nothing, as `Clear` does now. Calling it twice on one level simply overwrites, so the last call wins, and the zero case depends on that. No existing assertion changes or loosens. The new cases only add checks, and every existing caller of `Clear` gets the same three stars as before.

@@ -3,8 +3,9 @@
  * locks between levels, maps and modes. It also covers stamina spending and refill, boosters, the
  * map tutorial and the localized quality list. Open boots to Main, lets a test edit DataController
  * before the Campaign button is pressed, and returns the panel. Clear fakes progress by fully
- * starring levels. Refusals are checked through the WarningPanel text. Tap presses a button found
- * by child name and runs one frame so its effects show.
+ * starring levels, and Star sets a chosen number of stars, zero to three, so partial progress and
+ * lost stars can be faked too. Refusals are checked through the WarningPanel text. Tap presses a
+ * button found by child name and runs one frame so its effects show.
  */
 using System;
 using UnityEngine;
@@ -37,12 +38,24 @@
         /// <summary>All three stars on these levels (mode, map, level in the map).</summary>
         static void Clear(DataController data, params (int mode, int map, int level)[] levels)
         {
+            // The tests rely on three stars counting as cleared.
+            Star(data, 3, levels);
+        }
+
+        /// <summary>Exactly this many stars, 0 to 3, on these levels (mode, map, level in the map).</summary>
+        static void Star(DataController data, int stars, params (int mode, int map, int level)[] levels)
+        {
             // Indices are positions in saveChapter: mode, map within the mode, and level within
-            // the map. The tests rely on three stars counting as cleared.
+            // the map. Stars fill in order, so two stars set star1 and star2 and leave star3 off,
+            // and zero takes away any stars the level already had.
+            if (stars < 0 || stars > 3)
+                throw new ArgumentOutOfRangeException(nameof(stars), stars, "A level holds 0 to 3 stars.");
             foreach (var (mode, map, level) in levels)
             {
                 SaveChapter.InfoLevel info = data.saveChapter.infoMode[mode].infoMap[map].infoLevel[level];
-                info.star1 = info.star2 = info.star3 = true;
+                info.star1 = stars >= 1;
+                info.star2 = stars >= 2;
+                info.star3 = stars >= 3;
             }
         }
 
@@ -106,6 +119,56 @@
             Assert.Contains("Map1/level3/levelText: \"Normal 1-1\"", Play.Show("CampainPanel"));
             Play.Click("CampainPanel.BtnPlay");
             Assert.Equal((1, 0), (DataController.instance.player.currentMode, DataController.instance.player.currentLevelMap));
+        }
+
+        [Fact]
+        public void PartlyStarredLevelsAddOnlyTheStarsTheyHold()
+        {
+            // One star on the first level of map 1 and two on the second give countStar 3, not
+            // the 6 that two cleared levels give, so the panel counts stars rather than levels.
+            CampainPanel panel = Open(data =>
+            {
+                Star(data, 1, (0, 0, 0));
+                Star(data, 2, (0, 0, 1));
+            });
+            Assert.Equal(3, panel.countStar);
+        }
+
+        [Fact]
+        public void StarsOnALaterMapCountTowardTheWholeMode()
+        {
+            // The first two levels of map 1 are cleared and map 2's first level holds one star.
+            // The panel opens on map 1, yet countStar is 7, so the count covers every map of the
+            // mode and not only the one on show.
+            CampainPanel panel = Open(data =>
+            {
+                Clear(data, (0, 0, 0), (0, 0, 1));
+                Star(data, 1, (0, 1, 0));
+            });
+            Assert.Equal(0, panel.currentMap);
+            Assert.Equal(7, panel.countStar);
+        }
+
+        [Fact]
+        public void EachModeCountsItsOwnStarsAgainOnEverySwitch()
+        {
+            // Clearing map 1's first two levels in mode index 0 opens mode index 1, whose first
+            // level holds two stars. The first mode shows 6, the second shows 2, and going back
+            // shows 6 again rather than 0 or a running total of 8.
+            CampainPanel panel = Open(data =>
+            {
+                Clear(data, (0, 0, 0), (0, 0, 1));
+                Star(data, 2, (1, 0, 0));
+            });
+            Assert.Equal(6, panel.countStar);
+
+            Play.Click("CampainPanel.BtnSelectMode", "1");
+            Assert.Equal(1, panel.currentMode);
+            Assert.Equal(2, panel.countStar);
+
+            Play.Click("CampainPanel.BtnSelectMode", "0");
+            Assert.Equal(0, panel.currentMode);
+            Assert.Equal(6, panel.countStar);
         }
 
         [Fact]
@@ -216,6 +279,25 @@
         }
 
         [Fact]
+        public void ALevelWhoseStarsAreTakenAwayNoLongerOpensTheNext()
+        {
+            // The first level of map 1 is cleared and then set back to zero stars. countStar is
+            // 0, and the second tile is refused just as on a new profile, leaving level 0
+            // selected.
+            CampainPanel panel = Open(data =>
+            {
+                Clear(data, (0, 0, 0));
+                Star(data, 0, (0, 0, 0));
+            });
+            Assert.Equal(0, panel.countStar);
+
+            LevelBouder[] tiles = panel.mapManagers[0].dataLevelBouder.ToArray();
+            tiles[1].GetComponent<Button>().onClick.Invoke();
+            Assert.Contains("Clear the previous level first", Notice());
+            Assert.Equal(0, DataController.instance.player.currentLevelMap);
+        }
+
+        [Fact]
         public void AChapterOpensOnlyAfterThePreviousMapIsCleared()
         {
             CampainPanel panel = Open();
